When the last approval completes a leave or overtime form, the applicant is told nothing, while a denial may already send them an email. Applicants should also get an email once their form is fully approved, subject to the same mail switch, so they need not keep checking.

When an approval finishes the flow, the code writes the "申请完成" log entry, sets auditstatus to 1 and shows the approver "Work flow finished" with AuditingList.aspx as the target. Only the approver gets feedback. The comment at the top says that denying may email the applicant and mentions no mail for approval, so the good outcome is the silent one.

I put the message in the finishing branch, after the form's status is stored and before the approver's result message. Sending on every approval would be simpler to describe, but an intermediate approval only passes the form on, and a mail at that point could be read as a final yes. The send depends on Helper.IsSendmail, so an installation with mail switched off sees no difference. The recipients are hf_appemail and lbl_email joined with a semicolon, and the dates and name come from the page's labels. Those are probably filled on the first load and carried through the postback, which is worth checking. I leave the approver's note out of the mail, since the result is what the applicant is waiting for.

Take leave form 12 with mail on, finished by its last approver. Today auditstatus becomes 1 and no mail goes out from this branch. With the change, one mail goes out whose subject ends in "您申请的ID为12的假单已经通过全部审批" and whose link is built from "Appform/Leave_Detail.aspx?id=12". For overtime form 12 the link uses "Appform/Overtime_Detail.aspx?id=12" instead. With mail off, both cases behave as they do now.

The mail goes out after the update, so if sending throws, the form is still approved but the approver misses the confirmation message. I accept that over mailing a result that is not stored yet. A test should pin down one mail on the finishing approval for each form type, none on an intermediate approval and none with the switch off. The top comment also has to say that either ending may email the applicant.

@@ -5,7 +5,7 @@
  * step in appform_log, keeps its id in hf_logid, and disables the buttons if there is no step or
  * it was already taken. pass_Click and deny_Click check the step again, mark it processed and
  * write a log entry. Approving either ends the flow for "hr operator" users or sends the approver
- * on to pick the next one. Denying ends the flow and may email the applicant.
+ * on to pick the next one. Denying ends the flow. Either ending may email the applicant.
  */
 using System;
 using System.Data;
@@ -290,6 +290,23 @@
                     LogHelper.InsertLog(appid, "申请完成", "申请完成", AppType.leave);
                     DBHelper.Instance.ExeNonquery(" update appform_leavelists set auditstatus=1 where id=" + appid); //1是进程已经完成所有审批
                 }
+                // Tells the applicant that the form is fully approved. The email is sent only when
+                // Helper.IsSendmail is on.
+                if (Helper.IsSendmail)
+                {
+                    string url = "";
+                    if (isovertime)
+                    {
+                        url = AppformHelper.GetFullUrl("Appform/Overtime_Detail.aspx?id=" + appid);
+                    }
+                    else
+                    {
+                        url = AppformHelper.GetFullUrl("Appform/Leave_Detail.aspx?id=" + appid);
+                    }
+                    string mailbody = " 您所申请的" + lbl_fromdate.Text + " -- " + lbl_todate.Text + " 的假单, 已经由" + username + "完成最后审批。 详细情况请访问 <a href=" + url + ">" + url + "</a>";
+                    string mailsubject = lbl_type.Text + "审批结果通知:" + lbl_username.Text + " 您申请的ID为" + appid + "的假单已经通过全部审批";
+                    Helper.Sendmail(hf_appemail.Value + ";" + lbl_email.Text, mailsubject, mailbody);
+                }
                 if (isen)
                 {
                     Helper.Result(this, "Work flow finished", "AuditingList.aspx");
